The rule that one failing property is reported and the remaining ones are still written is spelled out twice in the publishing helpers: once when work item metadata is saved and once when earlier revisions are rebuilt on a target. The revision number property path is likewise typed out in both variants that copy revision info. The copies can drift apart, and then the same failure would be handled differently depending on the publish path. Please keep each of these in a single place. Callers should notice nothing: same values written, same messages, same failures tolerated, same failures thrown.

Two loops in this class write properties one at a time and follow the same policy. SaveMetadata wraps its SavePropertyValue call in a try block, catches any Exception, formats Error_SavePropertyFailed with the property name and the exception message, hands that to the optional log and moves on. The property loop in CopyRevisions does the same with the target property name. The policy is one decision, but it lives in two catch blocks that nothing keeps in step.

There is a smaller repetition next to it. Both CopyRevisionInfo overloads write to the literal "AMVersionable.RevisionNumber". One takes the value from source.Versionable.VersionNr, the other from the work item's RevisionNumber. A typo or a later change in just one of them would still compile, and the two would then write to different properties. Since that path names something in the vault, its text has to stay exactly as it is; only the number of places that spell it should shrink.

For the first repetition I want one private helper, SavePropertyOrLog, that owns the try, the catch and the message. It takes the property name, the save as an Action, and the log callback. For the second, a private constant is enough. Both are private, so the surface other files compile against does not move.

The obvious alternative is a helper that takes a document, a name and a finished value. That would be wrong for CopyRevisions, because there the value comes from source.Repository.LoadPropertyValue, and that read sits inside the try. If the value were computed as an argument, a failed read on a historic revision would escape the helper and stop the whole copy, where today it is logged and skipped. Passing the work as a delegate keeps the read and the write under the same protection.

The delegate also settles which repository is used. SaveMetadata goes through document.Repository, while CopyRevisions uses the targetRepository it is given. These are probably the same object for a given target, but I would have to check that, and a refactoring should not depend on it. With an Action each caller keeps its own expression, and even the document.Repository and data.Value reads stay inside the protected part, as they are now.

Take SaveMetadata with two values, "Custom.Title" and "Custom.Number", where saving the first throws an exception whose message is "read only". Under the present lines the catch formats Error_SavePropertyFailed with "Custom.Title" and "read only", logs it, and the loop goes on to "Custom.Number". Under the new lines the lambda throws inside SavePropertyOrLog, which formats the same resource with the same two arguments and returns normally, so "Custom.Number" is saved just the same. With a null log the failure is silent both before and after, because the invocation stays null-conditional.

For CopyRevisions, suppose sourceProperties holds "A.X" and "A.Y" and targetProperties holds "B.X" and "B.Y", and reading "A.X" from the old revision fails. Today the message names "B.X", the target name, even though the read was what failed, and "B.Y" is still written. I keep that: the helper receives the target name. The two names go into locals before the lambda is built, so it does not capture the loop counter. The delegate runs immediately, so capturing the counter would also work, but the locals read better. The loop condition bounds i by both counts, so taking those names ahead of the try cannot raise an index error.

I deliberately do not send CopyRevisionInfo through the helper. Neither overload has a log parameter and neither catches anything, so a failed revision number write reaches the caller today. The target adapter calls the overload that takes two documents, and swallowing the error there would turn a visible failure into a silent one. Sharing only the property path removes the repetition without touching that difference. The work item overload also keeps its check, so an empty revision number still writes nothing.

One more detail is what happens when the log callback itself throws. Today that exception leaves from within the catch block and propagates, and it does so from the helper as well, since the callback is still invoked inside a catch with nothing around it. The exceptions caught are also the same, because the helper catches Exception just as both loops do.

A test should pin the tolerance in both loops: one failing property among several gives exactly one message carrying its name, and the others are written. For CopyRevisions the case that matters most is a failing LoadPropertyValue rather than a failing save, because that is what a later simplification of the helper to a plain value would break. A further check should confirm that both CopyRevisionInfo overloads write to "AMVersionable.RevisionNumber" and that an exception from that write still reaches the caller.

@@ -44,6 +44,11 @@
         /// </summary>
         internal const string OwnershipReleasedLockID = "MOC";
 
+        /// <summary>
+        /// The property that holds a document's revision number.
+        /// </summary>
+        private const string RevisionNumberPropertyName = "AMVersionable.RevisionNumber";
+
         #region Repository
 
         public static string GetRepositoryAddress(string dataStoreName, string machineName)
@@ -337,6 +342,23 @@
 
         #region Metadata
 
+        /// <summary>
+        /// Runs the save of one property. A failure is logged under the property's name and not passed
+        /// on, so the caller can go on with its other properties.
+        /// </summary>
+        private static void SavePropertyOrLog(string propertyName, Action save, Action<string> log)
+        {
+            try
+            {
+                // The save is a delegate so that reading the value is covered as well as writing it.
+                save();
+            }
+            catch (Exception ex)
+            {
+                log?.Invoke(string.Format(DmsMeridianResources.Error_SavePropertyFailed, propertyName, ex.Message));
+            }
+        }
+
         public static void SaveMetadata(BCDocument document, IEnumerable<DmsMetaData> metadata, Action<string> log)
         {
             // Drawing layout properties are skipped here; they are stored per layout, as
@@ -346,15 +368,8 @@
                 // A value in set "Custom" named "Title" is saved as "Custom.Title"; a value with
                 // no set name uses the bare name.
                 string fullName = string.IsNullOrEmpty(data.MetaData.PropertySetName) ? data.Name : data.MetaData.PropertySetName + "." + data.Name;
-                try
-                {
-                    document.Repository.SavePropertyValue(document, fullName, data.Value);
-                }
-                catch (Exception ex)
-                {
-                    // A failing property is logged and the loop goes on with the rest.
-                    log?.Invoke(string.Format(DmsMeridianResources.Error_SavePropertyFailed, fullName, ex.Message));
-                }
+                // A failing property is logged and the loop goes on with the rest.
+                SavePropertyOrLog(fullName, () => document.Repository.SavePropertyValue(document, fullName, data.Value), log);
             }
         }
 
@@ -396,14 +411,14 @@
         {
             // The source's version number is stored as the target's AMVersionable.RevisionNumber
             // property.
-            target.Repository.SavePropertyValue(target, "AMVersionable.RevisionNumber", source.Versionable.VersionNr);
+            target.Repository.SavePropertyValue(target, RevisionNumberPropertyName, source.Versionable.VersionNr);
         }
 
         public static void CopyRevisionInfo(PublishWorkItem workItem, BCDocument target)
         {
             if (!string.IsNullOrEmpty(workItem.ExtendedData.RevisionNumber))
             {
-                target.Repository.SavePropertyValue(target, "AMVersionable.RevisionNumber", workItem.ExtendedData.RevisionNumber);
+                target.Repository.SavePropertyValue(target, RevisionNumberPropertyName, workItem.ExtendedData.RevisionNumber);
             }
         }
 
@@ -431,16 +446,16 @@
                 // 3 source and 2 target names, only the first two pairs are copied.
                 for (int i = 0; i < sourceProperties.Count && i < targetProperties.Count; i++)
                 {
-                    try
-                    {
-                        // Each value is read from the historic revision in the source repository
-                        // and written to the target's draft; a failure is logged per property.
-                        targetRepository.SavePropertyValue(target, targetProperties[i], source.Repository.LoadPropertyValue(version, sourceProperties[i]));
-                    }
-                    catch (Exception ex)
-                    {
-                        log?.Invoke(string.Format(DmsMeridianResources.Error_SavePropertyFailed, targetProperties[i], ex.Message));
-                    }
+                    string sourceName = sourceProperties[i];
+                    string targetName = targetProperties[i];
+
+                    // Each value is read from the historic revision in the source repository
+                    // and written to the target's draft; a failure of either step is logged per
+                    // property, under the target's name.
+                    SavePropertyOrLog(
+                        targetName,
+                        () => targetRepository.SavePropertyValue(target, targetName, source.Repository.LoadPropertyValue(version, sourceName)),
+                        log);
                 }
 
                 CopyRevisionInfo(version, target);
